When a call to the distribution service fails, OpisBladuKomunikacji explains only four network statuses and the authorisation text. The most common failures all end in "nieoczekiwany błąd" followed by the raw framework message, often in English. These include a server that refuses connections, a broken TLS channel, an HTTP 401/404/5xx answer, and a network exception wrapped inside another exception. Users and administrators cannot tell a wrong address from a server outage. Every dialog and log entry built from these descriptions should name the actual kind of failure. Callers should also be able to ask which kind it was.

Today OpisBladuKomunikacji is the single place that turns a failed distribution service call into text. The package list, package sending, rule and dictionary import, the period settings dialog and the startup log all route their exception through it. Its logic is a short chain. If the exception itself is a WebException with status TrustFailure, ConnectionClosed, Timeout or one of the two name resolution failures, it returns a fixed message. Otherwise, if the message contains "Błąd autoryzacji", it returns the authorisation message. Everything else gets "Wystapił nieoczekiwany błąd komunikacji.\n" plus ex.Message.

That chain has two gaps. First, it only looks at the top-level exception. A WebException that another layer wrapped as an InnerException is never recognised, so a wrapped timeout is reported as unexpected. Second, several statuses that plainly describe the situation are not handled at all. ConnectFailure means the server is down or the port is closed. SecureChannelFailure means no TLS channel could be agreed. SendFailure, ReceiveFailure and KeepAliveFailure mean the connection broke mid-exchange. ProtocolError means the server answered with an HTTP error code. The existing comment even says outright that ProtocolError falls through to the generic text.

Take a WebException with status ConnectFailure and a message like "Unable to connect to the remote server". Today the user sees "Wystapił nieoczekiwany błąd komunikacji.\nUnable to connect to the remote server". After the change it is classified as an unreachable server, and the user gets a Polish message asking them to check the connection and the address and to try again later. A ProtocolError carrying an HTTP 401 response with no "Błąd autoryzacji" in its text currently also ends in the generic line with the raw message. After the change it gives the existing authorisation text "Nie można się komunikować z serwerem dystrybucyjnym.\nBłąd autoryzacji.".

I want the decision about what kind of failure happened separated from the wording. So I introduce a public nested enum RodzajBleduKomunikacji and a public method RozpoznajBlad that returns it. OpisBladuKomunikacji then just maps each kind to a fixed message through a switch. The separation gives callers that need to branch a way to do so without searching message strings, such as a dialog that might offer to re-enter the address only for a bad address or a missing service. It also lets tests check classification independently of Polish text. I considered adding more if-blocks in place inside OpisBladuKomunikacji, since that is what the current shape invites. But it would keep classification and wording tangled. It would also leave callers parsing returned text, which is exactly the awkwardness the authorisation check already shows.

Order matters, because existing results must not move. In RozpoznajBlad the four statuses the method already knew are checked first, against the nearest WebException in the chain. The authorisation text check comes next, and only after that the newly handled statuses and HTTP codes. So a top-level ProtocolError whose message contains "Błąd autoryzacji" still produces the authorisation message, just as it does today. A top-level Timeout still gives the same timeout text even if its message happened to contain the authorisation words. Every message string already in the method is copied unchanged into its switch case, including the generic fallback with the raw ex.Message of the top-level exception.

Finding the WebException is a plain walk down InnerException, starting with the exception itself, returning the first WebException or null. InnerException chains cannot loop because the property is fixed at construction, so no depth limit is needed. The authorisation text check gets the same walk. A wrapper exception whose inner fault carries "Błąd autoryzacji" is then recognised, while a top-level message containing the text matches exactly as before.

For ProtocolError I read the HTTP status from webEx.Response as an HttpWebResponse. 401 and 403 map to the authorisation kind, because to the user they mean the same thing as the server's own "Błąd autoryzacji" text. 404 gets a new kind, since it most likely means the configured address points at a host that has no distribution service under that path. Anything from 500 to 599 becomes a server-side error with a "try again later" message. Any other code, or a ProtocolError without an HTTP response, stays unexpected and keeps the raw message, so no information is lost for codes I do not interpret.

One edge case concerns the response object. By the time the exception reaches the description code, the response may already have been closed, and reading StatusCode on a disposed response can throw ObjectDisposedException. A description method must never fail while explaining a failure, so that read is wrapped, and a disposed response is treated as an unrecognised protocol error.

SendFailure, ReceiveFailure and KeepAliveFailure reuse the existing "Połączenie ... zostało przerwane" message rather than getting new wording. From the user's side the connection simply broke, and the advice to check the network and try later fits. ConnectFailure gets its own message because the situation is different: nothing was ever connected, so the address is as much a suspect as the network. SecureChannelFailure gets a message directing the user to the administrator, which matches how TrustFailure is already worded. The two are kept apart because a channel failure is not a certificate verification problem.

Behaviour outside classification stays as it is. A null exception still returns String.Empty before anything else runs. _throwExceptions is still checked before classification and still rethrows the original exception. RozpoznajBlad returns Brak for null so it is safe to call on its own, but OpisBladuKomunikacji never reaches that case. No service call, setting, stored time or proxy construction is touched. Service, Test and the operations that fill their out Exception work exactly as before. Only the text they later turn into changes.

Callers need no changes. OpisBladuKomunikacji keeps its signature and is still called with an Exception everywhere, including the importers and exporters that wrap its result into their own exception types. The startup sequence in Odbierz builds its log message from the same method, so its error entries become more specific without any change there. Because the enum is nested in KomunikacjaSD, callers that want it refer to KomunikacjaSD.RodzajBleduKomunikacji. It does not clash with anything else in the namespace.

Some comments have to follow. The comment above the old WebException block says ProtocolError falls through to the generic message, which will no longer be true, so it goes with that block. Its replacement explains that RozpoznajBlad decides the kind and that only unrecognised failures show the raw text. The file's header summary also mentions how errors are described, so I extend it to say that exceptions are first sorted into kinds, wrapped ones included.

A test should pin down several cases. Each of the four original statuses must still give its exact old message. A top-level non-web exception containing "Błąd autoryzacji" must still give the authorisation text. A ProtocolError whose message contains that text must give the authorisation text and not the HTTP-based kind. A plain Exception wrapping a Timeout WebException must now give the timeout message. ConnectFailure and SecureChannelFailure must map to their new kinds. A ProtocolError with a null Response must still give the generic line with the raw message. Null must still give an empty string. RozpoznajBlad can be asserted directly for each kind.

Classification costs are negligible: a walk over a handful of inner exceptions and one property read. It runs only on the failure path, so there is no reason to cache anything or restructure the operations themselves.

@@ -3,7 +3,8 @@
  * service is running, switching it on or off, reading the server time, listing, sending and
  * counting packages, and setting the period available for opening. Most operations build a fresh
  * proxy through Service(settings) and catch any failure into an out Exception, returning false,
- * null or -1. OpisBladuKomunikacji turns those exceptions into user messages. Odbierz runs the
+ * null or -1. OpisBladuKomunikacji turns those exceptions into user messages after RozpoznajBlad
+ * has sorted them into kinds of failure, looking through wrapped inner exceptions as well. Odbierz runs the
  * startup sequence: configuration switch, service state, dictionary import and contractor package
  * download, in that order. Last receipt times per package type are read and written through a
  * local database wrapper.
@@ -77,6 +78,35 @@
             get { return _adresUrlChanged; }
             set { _adresUrlChanged = value; }
         }
+        /// <summary>
+        /// Rodzaj błędu komunikacji z serwisem dystrybucyjnym rozpoznany na podstawie wyjątku
+        /// </summary>
+        public enum RodzajBleduKomunikacji
+        {
+            /// <summary>Brak błędu (wyjątek null)</summary>
+            Brak,
+            /// <summary>Nie można zweryfikować certyfikatu serwera</summary>
+            Certyfikat,
+            /// <summary>Połączenie zostało przerwane w trakcie wymiany danych</summary>
+            PolaczeniePrzerwane,
+            /// <summary>Przekroczono czas oczekiwania na serwer</summary>
+            PrzekroczenieCzasu,
+            /// <summary>Nie można odnaleźć serwera pod podanym adresem</summary>
+            NieznanyAdres,
+            /// <summary>Serwer nie przyjmuje połączeń</summary>
+            SerwerNiedostepny,
+            /// <summary>Nie można zestawić bezpiecznego połączenia</summary>
+            BezpiecznyKanal,
+            /// <summary>Serwer odrzucił dane autoryzacyjne</summary>
+            Autoryzacja,
+            /// <summary>Pod podanym adresem nie ma serwisu dystrybucyjnego (HTTP 404)</summary>
+            BrakUslugi,
+            /// <summary>Serwer zgłosił błąd lub jest chwilowo niedostępny (HTTP 5xx)</summary>
+            BladSerwera,
+            /// <summary>Błąd nie został rozpoznany</summary>
+            Nieoczekiwany
+        }
+
         #region Robocze parametry sterujące poniżej
 
         private DBWrapper.Common.Kompresja _kompresjaUtil;
@@ -390,6 +420,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Rozpoznaje rodzaj błędu komunikacji z serwisem dystrybucyjnym.
+        /// Wyjątki sieciowe są szukane także wśród wyjątków wewnętrznych.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public RodzajBleduKomunikacji RozpoznajBlad(Exception ex)
+        {
+            // A null exception means there was no failure.
+            if (ex == null)
+            {
+                return RodzajBleduKomunikacji.Brak;
+            }
+
+            // The exception itself or the nearest wrapped WebException decides the network kinds.
+            WebException webEx = ZnajdzWebException(ex);
+
+            // These four statuses keep their priority over the authorisation text check.
+            if (webEx != null)
+            {
+                if (webEx.Status == WebExceptionStatus.TrustFailure)
+                {
+                    return RodzajBleduKomunikacji.Certyfikat;
+                }
+                if (webEx.Status == WebExceptionStatus.ConnectionClosed)
+                {
+                    return RodzajBleduKomunikacji.PolaczeniePrzerwane;
+                }
+                if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return RodzajBleduKomunikacji.PrzekroczenieCzasu;
+                }
+                if (webEx.Status == WebExceptionStatus.NameResolutionFailure || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                {
+                    return RodzajBleduKomunikacji.NieznanyAdres;
+                }
+            }
+
+            // Matches any exception in the chain, web or not, whose message contains the text
+            // "Błąd autoryzacji".
+            if (ZawieraTekstAutoryzacji(ex))
+            {
+                return RodzajBleduKomunikacji.Autoryzacja;
+            }
+
+            // The remaining network statuses are checked only after the authorisation text.
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                        return RodzajBleduKomunikacji.SerwerNiedostepny;
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return RodzajBleduKomunikacji.BezpiecznyKanal;
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return RodzajBleduKomunikacji.PolaczeniePrzerwane;
+                    case WebExceptionStatus.ProtocolError:
+                        return RozpoznajKodHttp(webEx);
+                }
+            }
+            return RodzajBleduKomunikacji.Nieoczekiwany;
+        }
+
         public string OpisBladuKomunikacji(Exception ex)
         {
             string msg = String.Empty;
@@ -404,48 +499,42 @@
             }
 
 
-            // The checks run in a fixed order and the first match wins. A WebException whose
-            // status is none of those listed, such as ProtocolError, goes on to the authorisation
-            // text check and then to the generic message.
-            if (ex is WebException)
-            {
-                WebException webEx = (WebException)ex;
-                {
-                    if (webEx.Status == WebExceptionStatus.TrustFailure)
-                    {
-                        msg = "Nie można poprawnie zweryfikować certyfikatu serwera dystrybucyjnego.\nSkontaktuj się z administratorem.";
-                        return msg;
-                    }
-                }
-                {
-                    if (webEx.Status == WebExceptionStatus.ConnectionClosed)
-                    {
-                        msg = "Połączenie z serwerem dystrybucyjnym zostało przerwane.\nSprawdź stan połączenia z internetem i spróbuj ponownie za jakiś czas.";
-                        return msg;
-                    }
-                }
-                if (webEx.Status == WebExceptionStatus.Timeout)
-                {
+            // The kind of failure is decided by RozpoznajBlad; each kind has a fixed message and
+            // only an unrecognised failure shows the raw exception message.
+            switch (RozpoznajBlad(ex))
+            {
+                case RodzajBleduKomunikacji.Certyfikat:
+                    msg = "Nie można poprawnie zweryfikować certyfikatu serwera dystrybucyjnego.\nSkontaktuj się z administratorem.";
+                    break;
+                case RodzajBleduKomunikacji.PolaczeniePrzerwane:
+                    msg = "Połączenie z serwerem dystrybucyjnym zostało przerwane.\nSprawdź stan połączenia z internetem i spróbuj ponownie za jakiś czas.";
+                    break;
+                case RodzajBleduKomunikacji.PrzekroczenieCzasu:
                     msg = "Nie można się połączyć z serwerem dystrybucyjnym.\nSprawdź stan połączenia z internetem i spróbuj ponownie.";
-                    return msg;
-                }
-                if (webEx.Status == WebExceptionStatus.NameResolutionFailure || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-                {
+                    break;
+                case RodzajBleduKomunikacji.NieznanyAdres:
                     msg = "Nie można się połączyć z serwerem dystrybucyjnym.\nAdres serwera może nie być właściwy.\nSprawdź podany adres serwera dystrybucyjnego lub skontaktuj się z administratorem.";
-                    return msg;
-                }
-            }
-            {
-                // Matches any exception, web or not, whose message contains the text "Błąd
-                // autoryzacji".
-                if (ex.Message.IndexOf("Błąd autoryzacji") != -1)
-                {
+                    break;
+                case RodzajBleduKomunikacji.Autoryzacja:
                     msg = "Nie można się komunikować z serwerem dystrybucyjnym.\nBłąd autoryzacji.";
-                    return msg;
-                }
-            }
-            // Fallback: a generic line followed by the raw exception message.
-            msg = "Wystapił nieoczekiwany błąd komunikacji.\n" + ex.Message;
+                    break;
+                case RodzajBleduKomunikacji.SerwerNiedostepny:
+                    msg = "Serwer dystrybucyjny nie odpowiada.\nSprawdź stan połączenia z internetem oraz podany adres serwera i spróbuj ponownie za jakiś czas.";
+                    break;
+                case RodzajBleduKomunikacji.BezpiecznyKanal:
+                    msg = "Nie można nawiązać bezpiecznego połączenia z serwerem dystrybucyjnym.\nSkontaktuj się z administratorem.";
+                    break;
+                case RodzajBleduKomunikacji.BrakUslugi:
+                    msg = "Pod podanym adresem nie odnaleziono serwisu dystrybucyjnego.\nSprawdź podany adres serwera dystrybucyjnego lub skontaktuj się z administratorem.";
+                    break;
+                case RodzajBleduKomunikacji.BladSerwera:
+                    msg = "Serwer dystrybucyjny zgłosił błąd lub jest chwilowo niedostępny.\nSpróbuj ponownie za jakiś czas.";
+                    break;
+                default:
+                    // Fallback: a generic line followed by the raw exception message.
+                    msg = "Wystapił nieoczekiwany błąd komunikacji.\n" + ex.Message;
+                    break;
+            }
             return msg;
         }
         /// <summary>
@@ -609,5 +698,82 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca pierwszy WebException w łańcuchu wyjątków (zaczynając od samego wyjątku) lub null
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static WebException ZnajdzWebException(Exception ex)
+        {
+            Exception biezacy = ex;
+            while (biezacy != null)
+            {
+                WebException webEx = biezacy as WebException;
+                if (webEx != null)
+                {
+                    return webEx;
+                }
+                biezacy = biezacy.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy któryś wyjątek w łańcuchu zawiera w komunikacie tekst błędu autoryzacji
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool ZawieraTekstAutoryzacji(Exception ex)
+        {
+            Exception biezacy = ex;
+            while (biezacy != null)
+            {
+                if (biezacy.Message.IndexOf("Błąd autoryzacji") != -1)
+                {
+                    return true;
+                }
+                biezacy = biezacy.InnerException;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rozpoznaje rodzaj błędu na podstawie kodu odpowiedzi HTTP
+        /// </summary>
+        /// <param name="webEx"></param>
+        /// <returns></returns>
+        private static RodzajBleduKomunikacji RozpoznajKodHttp(WebException webEx)
+        {
+            // A protocol error without an HTTP response carries no status code to go by.
+            HttpWebResponse odpowiedz = webEx.Response as HttpWebResponse;
+            if (odpowiedz == null)
+            {
+                return RodzajBleduKomunikacji.Nieoczekiwany;
+            }
+            int kod;
+            try
+            {
+                kod = (int)odpowiedz.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may already be closed; describing the failure must not fail.
+                return RodzajBleduKomunikacji.Nieoczekiwany;
+            }
+            if (kod == 401 || kod == 403)
+            {
+                return RodzajBleduKomunikacji.Autoryzacja;
+            }
+            if (kod == 404)
+            {
+                return RodzajBleduKomunikacji.BrakUslugi;
+            }
+            if (kod >= 500 && kod <= 599)
+            {
+                return RodzajBleduKomunikacji.BladSerwera;
+            }
+            return RodzajBleduKomunikacji.Nieoczekiwany;
+        }
+
     }
 }
